The medal tests repeat the same long lookups in full: the path from a task row down to its progress label text, and the full path to the Daily tab's badge label. This makes the checks hard to read and means a layout change must be fixed in several places. Each lookup should be written once.

The first test checks two kinds of on-screen text again and again. One is the number on a row's progress bar, reached through `_ProgressGameObject.transform.Find("Text").GetComponent<UILabel>().text`. It is written out once for daily row 3 and once for the next Kill achievement. The other is the Daily tab badge. It is read through `TestGame.Label` with the full string "PanelMedal/Root/Tabs/DailyButton/btnPrompt_daily", which appears twice. The copies are identical, so the important part of each assertion, the expected "1", "120", "3" or "2", gets lost in the path. If the prefab moves the "Text" child or renames the badge, every copy has to be found and changed.

I'll add two small static helpers next to `Row`, in the same expression-bodied style as `Row`. `ProgressText(AchievementItem)` returns the label text of a row's progress bar. `DailyBadge()` returns the badge label. I prefer them over a string constant for the badge path because the assertion then reads as "the badge shows 3", and the progress lookup is a method chain, which a constant cannot hold. A broader helper that also finds the row would hide which grid and category are being checked, and those belong in the test.

The behaviour stays exactly the same. Each helper evaluates the same expression the inline code did, at the same point in the test, and returns it. For example, after the slot claim `DailyBadge()` still reads the same label, and that label is still expected to be "2". After the first kill medal is claimed, `ProgressText(next)` still yields "120", which the test checks just after the Target of 1000. No assertion is dropped or loosened. The comments about the badge count and the cumulative gold check stay accurate. The second test does not read either label, so it needs no change. If a row is missing, `Row` returns null and the helper throws the same NullReferenceException the inline chain would.

@@ -6,6 +6,13 @@
 {
     static AchievementItem Row(string grid, int category) =>
         Engine.Find("PanelMedal/Root/" + grid).GetComponentsInChildren<AchievementItem>().FirstOrDefault(i => i._achievementData.Category == category);
+
+    // The number a task row shows on its progress bar.
+    static string ProgressText(AchievementItem item) =>
+        item._ProgressGameObject.transform.Find("Text").GetComponent<UILabel>().text;
+
+    // The count of finished, unclaimed tasks on the Daily tab.
+    static string DailyBadge() => TestGame.Label("PanelMedal/Root/Tabs/DailyButton/btnPrompt_daily");
 
     static void Click(GameObject button)
     {
@@ -32,12 +39,12 @@
         Host.Click("MedalButton");
         Engine.Step(1f);
         const string daily = "panel_daily/UIGridDailyparent";
-        Assert.Equal("1", Row(daily, 3)._ProgressGameObject.transform.Find("Text").GetComponent<UILabel>().text);
+        Assert.Equal("1", ProgressText(Row(daily, 3)));
         Assert.True(Row(daily, 1)._ReceiveButton.activeSelf);
         Assert.True(Row(daily, 8)._ReceiveButton.activeSelf);
         // The badge counts finished, unclaimed tasks: three here, two after the slot task is
         // claimed.
-        Assert.Equal("3", TestGame.Label("PanelMedal/Root/Tabs/DailyButton/btnPrompt_daily"));
+        Assert.Equal("3", DailyBadge());
 
         int gold = g.GoldSize;
         AchievementItem slot = Row(daily, 9);
@@ -45,7 +52,7 @@
         Assert.Equal(gold + slot._achievementData.RewardGold, g.GoldSize);
         Assert.Contains(slot._achievementData.Id, g.ReceivedDaily);
         Assert.Null(Row(daily, 9));
-        Assert.Equal("2", TestGame.Label("PanelMedal/Root/Tabs/DailyButton/btnPrompt_daily"));
+        Assert.Equal("2", DailyBadge());
 
         Host.Click("AchievementButton");
         Engine.Step(1f);
@@ -57,7 +64,7 @@
         Assert.Contains(1, g.ReceivedAchievement);
         AchievementItem next = Row(achievements, (int)AchievementType.Kill);
         Assert.Equal(1000, next._achievementData.Target);
-        Assert.Equal("120", next._ProgressGameObject.transform.Find("Text").GetComponent<UILabel>().text);
+        Assert.Equal("120", ProgressText(next));
 
         // With a registered name, the Endless task's button closes the medal window and opens the
         // Endless one.
